A large ooze accepts numbers it cannot work with and says nothing. A start position that is NaN or infinite is stored as given, non-finite motion is carried into the position, a negative or NaN freeze coefficient still feeds the attack delay and animation speed, and a state outside Moving and Attacking is ignored. The ooze then vanishes, attacks at the wrong time or does nothing, far from the cause. We want each of these to stop with an exception that says what is wrong and gives the ooze's circumstances. Normal oozes, including a freeze coefficient of zero, must behave as before.

The large ooze trusts every number that reaches it. The constructor copies X and Y straight into the position, and each update adds the velocity to that position with no look at either. For ordinary values that is fine, but a NaN is a one-way door: NaN plus anything is NaN, so once one coordinate is bad, no later update brings it back. The ooze does not fail; it just stops being anywhere.

The earliest place to stop this is construction, because there the faulty caller is still on the stack. With `new OozeLarge(tex, float.NaN, 592)` the present code stores NaN in position.X and returns an object that looks healthy. I want that call to throw ArgumentOutOfRangeException with the parameter name X and the offending value, before any field of the ooze is set in that constructor. With 180 and 592, both coordinates are finite, the checks pass, and the assignments run exactly as they do now.

The known callers stay on the good side of that check. The game builds oozes from grid indices multiplied by 64, or at 0f, 0f, and the tests use 180 and 592. I reject only values that are not finite. Negative or very large coordinates are left alone, since I have no ground in this code for calling them wrong, and an ooze placed off the edge of a level may well be deliberate.

A good start does not guarantee good motion. The velocity is probably changed by the movement and collision code, so it can go bad later. I check position and velocity right before they are added together. At that point the position is still the last usable one if only the velocity is broken, which makes the message far more helpful than a check made afterwards, when both would read NaN. If two huge finite values overflow in the addition, the position check picks it up on the next update.

The freeze coefficient is the subtler case, because a bad value yields plausible behaviour. The attack branch compares stateTimer with 45 / freezeCoeff. A coefficient of 1 gives the intended wait of 45. A coefficient of -1 gives -45, and a timer that counts up is always at or above that, so the ooze attacks as soon as this branch is reached without being vacuumed. In Attacking the same -1 sets FramesPerSecond to -10, which no animation can sensibly honour.

NaN goes the other way. If the coefficient is a floating-point value, any comparison with NaN is false, so the attack never comes due and the ooze quietly falls through to the alternative. For that reason I write the test as a negated "at least zero" and not as "below zero": the negated form is true for NaN as well as for negative numbers. It also compiles and behaves properly whether the field is an integer or a floating-point type, which I would rather not depend on.

Zero needs a decision. It is tempting to demand a strictly positive coefficient, since it is a divisor, but zero is a natural way to say "completely frozen", and for floating-point values the division gives infinity, so the attack simply never comes due. Rejecting it could break a working freeze effect. I let zero through, and the division and the animation speed then give whatever they give today.

I put the coefficient check where the value is used, not at the top of the update. The delay comparison moves into a small method that checks first and then evaluates the same expression, and because it sits behind the `!vaccuumed` test it is still skipped for a vacuumed ooze. In Attacking the check stands directly before the animation speed is set. An ooze that does not consult the coefficient on a given update therefore has nothing to complain about on that update.

The last silent path is the switch on the state. It ends after the Attacking case with no default, so a value such as `(OozeLarge.State)5` matches nothing: the state logic is skipped, the animation still updates, and the ooze never decides anything again. The tests read `state` from outside the class, so it is open to other code, and probably to writes too. A default case that throws turns that into an immediate failure, and it would also catch a third state added to the enum but forgotten in the switch.

I considered repairing bad values instead: zeroing a NaN velocity, clamping the coefficient, or falling back to Moving. That keeps the game running, but it hides the fault just as well as the present code does, and for a NaN position there is no sensible value to substitute. These conditions are programming errors, not events of play, so an exception is the more honest answer. The cost is that a level which limps along with a broken ooze today will stop, and that is the intended difference.

For the update failures I use InvalidOperationException, since the arguments of the call are not at fault; the ooze's own condition is. All of them go through one method that adds the state, state timer, position and velocity to the specific problem, because a level probably holds several oozes and "velocity is not finite" alone does not tell which one or when. Numbers are formatted with the invariant culture, so that a decimal comma cannot be confused with the comma between two coordinates. For the unknown state the enum prints as its number, 5 in the example.

One limit is worth accepting: these checks run after earlier parts of the update, so a failing update is not undone. In the unknown-state case the position has already moved by one step when the exception leaves, and the message reports that moved position. Rolling back would add machinery for a situation nobody should continue from. The comments on the constructor and the update name the exceptions, so callers can see what to expect.

Tests should pin down that NaN and both infinities are refused for X and for Y, each with the right parameter name, and that an undefined state makes an update throw with that state in the text. If the tests can reach the freeze coefficient and velocity, -1 and NaN should throw while zero should not. The existing run from Moving to Attacking and back at 180, 592 should pass unchanged, which guards the moved delay comparison.

@@ -3,10 +3,12 @@
  * until some player is within 128 pixels; after enough updates it switches to Attacking. Attacking
  * plays the attack animation once, then holds an EnemyMelee on the last frame for a fixed span
  * before going back to Moving and the walking animation. Wall collision routines run before
- * velocity and gravity are applied on each update.
+ * velocity and gravity are applied on each update. A start position, motion, freeze coefficient or
+ * state that this loop cannot work with is reported by an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -29,8 +31,15 @@
         /// </summary>
         int stateTimer;
 
+        /// <summary>
+        /// Creates a large ooze at the given position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">X or Y is NaN or infinite.</exception>
         public OozeLarge(Texture2D texture, float X, float Y)
         {
+            CheckStartCoordinate("X", X);
+            CheckStartCoordinate("Y", Y);
+
             sprite = texture;
             position.X = X;
             position.Y = Y;
@@ -54,6 +63,26 @@
             Constructor();
         }
 
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static void CheckStartCoordinate(string name, float value)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A large ooze needs a finite start position.");
+        }
+
+        /// <summary>
+        /// Moves the ooze and runs one step of its current state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The position or velocity is not finite, the freeze coefficient is negative or NaN where
+        /// it is needed, or the state is unknown.
+        /// </exception>
+
         public override void Update(List<Wall> wallList, List<Ordnance> ordnanceList,
             List<Enemy> enemyList, List<Player> playerList, GameTime gameTime)
         {
@@ -63,6 +92,8 @@
             WallCollideHoriz(wallList);
             WallCollideVert(wallList);
 
+            // Checked before the two are added, so that the message shows the last position.
+            CheckMotion();
             position += velocity;
             if (!vaccuumed)
                 velocity.Y += gravity;
@@ -84,7 +115,7 @@
                             MovementGround();
                         else SlowToStop();
                     }
-                    else if (!vaccuumed && stateTimer >= 45 / freezeCoeff)
+                    else if (!vaccuumed && AttackIsDue())
                     {
                         currentAnim = animAttacking;
                         state = State.Attacking;
@@ -97,6 +128,7 @@
 
                 case State.Attacking:
                     SlowToStop();
+                    CheckFreezeCoeff();
                     currentAnim.FramesPerSecond = 10 * freezeCoeff;
 
                     // The first update on the last frame creates the melee. Later updates call
@@ -122,9 +154,55 @@
                     }
 
                     break;
+
+                default:
+                    throw InvalidUpdate("its state is not one that OozeLarge knows");
             }
 
             currentAnim.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True once the ooze has spent enough updates in Moving to attack. A smaller freeze
+        /// coefficient makes the wait longer.
+        /// </summary>
+        bool AttackIsDue()
+        {
+            CheckFreezeCoeff();
+            return stateTimer >= 45 / freezeCoeff;
+        }
+
+        /// <summary>
+        /// Throws if the position or velocity is not finite. No later update could repair such a
+        /// position, because adding to NaN or infinity never gives a finite number.
+        /// </summary>
+        void CheckMotion()
+        {
+            if (!IsFinite(position.X) || !IsFinite(position.Y))
+                throw InvalidUpdate("its position is not finite");
+            if (!IsFinite(velocity.X) || !IsFinite(velocity.Y))
+                throw InvalidUpdate("its velocity is not finite");
+        }
+
+        void CheckFreezeCoeff()
+        {
+            // The negated comparison catches NaN as well as negative values. Zero is allowed.
+            if (!(freezeCoeff >= 0))
+                throw InvalidUpdate(string.Format(CultureInfo.InvariantCulture,
+                    "its freeze coefficient is {0}, which is negative or not a number",
+                    freezeCoeff));
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed update, adding what is needed to find the ooze.
+        /// </summary>
+        InvalidOperationException InvalidUpdate(string problem)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Large ooze cannot be updated: {0} (state {1}, state timer {2}, "
+                + "position {3}, {4}, velocity {5}, {6}).",
+                problem, state, stateTimer,
+                position.X, position.Y, velocity.X, velocity.Y));
         }
     }
 }
